The core snapshot tests leave real gaps. The header says cases vary the account, but no case does. Fill can only build a sell at one fixed time, so nothing checks that a buy is sent as "buy" or that fills differing only in direction or time get distinct fingerprints. Scope matching is only checked as "valid snapshot matches ACC-1/ES". Nobody checks that another account, an off-chart symbol or an alias is handled correctly. Cover these cases so that a regression in dedupe or scope filtering fails a test instead of silently dropping or duplicating executions.

The tests today build every fill through Fill, which takes an id, a price and an account. It hard-codes OrderDirection to OrderDirections.Sell and Time to FillTime. The header comment says every case builds "the same sell fill of 2 ESM5" and varies "only the id, price or account". In practice no test passes an account, so the account half of that sentence describes nothing. Because direction and time are fixed inside the initializer, no test can produce a buy, or two fills that differ only in when they happened.

That matters most for the dedupe fingerprint. Fingerprint_differs_for_different_fills already has a case where both ids are empty and only the price separates the fills. That case shows the fingerprint has to come from the fill's own fields when the broker gives no id. The same reasoning applies to direction and time. Take two empty-id fills of 2 ESM5 at 5000.5, one sell and one buy. If they fingerprint the same, the second is dropped as a duplicate. The same holds for two sells one millisecond apart. Today neither case can even be written. The account case matters too: the same id "F-1" on ACC-1 and on ACC-2 is two different executions, and nothing checks that they stay apart.

I give Fill two more optional parameters, a direction defaulting to OrderDirections.Sell and a nullable time that falls back to FillTime. Existing callers pass the id and the price positionally, as in Fill(firstId, (decimal)firstPrice), or by name, as in Fill(id, price: 5000.50m). Adding the new parameters after account keeps all of those calls meaning exactly what they mean now. Fill() still yields the sell of 2 at 5000.5 at FillTime that the payload test asserts on. I use a nullable DateTime rather than a default value because a DateTime default cannot be FillTime, which is a static readonly field and not a constant.

For the fingerprint I add a theory that names which field differs and switches on it to build the second fill. The cases are the account with id "F-1", the account with an empty id, the direction with an empty id, and the time with an empty id. I keep the direction and time cases to empty ids on purpose. With a broker id present, the fingerprint may well rest mostly on that id. The property I can defend is that it must tell fills apart when the id cannot. The account is different: broker ids are only unique within an account, so even with "F-1" the two accounts must not collapse. In the account cases I also assert that the second identity's SourceAccountId is "ACC-2". The existing fingerprint test only ever sees "ACC-1" there.

For the time case I shift FillTime by one millisecond. Identify hands the builder AtasTimestampNormalizer.ToUnixTimeMilliseconds(trade.Time), so millisecond resolution is exactly what the identity receives. FillTime is 14:30:15.250 and the variant is 14:30:15.251. Their Unix millisecond values differ by one, and that difference is the only distinction the fingerprint can draw on. A one-second shift would pass even if sub-second precision were lost somewhere, which is weaker than I want. An unknown field name in the switch throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly instead of comparing a fill with itself.

On the scope side, Scope_needs_an_account_and_in_chart_only_scope_a_chart_symbol only ever asks MatchesExecution about ACC-1 and ES, and only to confirm that validity and matching agree. A MatchesExecution that returned snapshot.IsValid and ignored its arguments would pass every scope test in the file. That is the weakest point, because scope filtering is what keeps a chart-only journal from taking every instrument on the account.

I add a chart-only theory against the same baseline the key test uses: ChartOnly, ACC-1, chart ES, alias NQ. ES and NQ on ACC-1 should match. YM on ACC-1 should not. ES on ACC-2 should not. The Same_scope test already asserts that this snapshot's ChartScopeSymbols is ES and NQ, so matching an alias is probably how ChartOnly is meant to work. The test states that expectation outright. Next to it goes an all-instruments theory resolved from ACC-1 with no chart symbol. ES and YM on ACC-1 both match, because the symbol should not matter in that scope, and ES on ACC-2 does not. Both theories first assert that the snapshot is valid, so a failure points at matching and not at resolution.

I also add a fact that a snapshot resolved from " ACC-1 " and " ES " with aliases NQ matches executions reported as ACC-1 on ES and NQ. The equality test already shows that the padded and clean inputs resolve equal. This pins the consequence callers care about: trimming happens before matching, not just before the key is computed.

The validity theory gains two InlineData rows: ChartOnly with a null chart symbol, and AllInstruments with a null account, both invalid. The existing invalid rows cover whitespace but not null, although the parameters are declared nullable. I reword its summary so it says a null or whitespace-only account or chart symbol counts as absent. Both are now exercised.

For the payload, the existing theory only ever sends a sell. It checks side "sell" and says in a comment that quantity stays positive and direction comes only from side. The buy half of that rule goes untested. A new fact builds a buy with a time five milliseconds after FillTime and sends it in manual mode to JOURNAL-9. It asserts side "buy", quantity 2 and executionId equal to the fingerprint. It also checks that executedAt equals new DateTimeOffset(time).ToUnixTimeMilliseconds(). For FillTime that is the Unix value of 14:30:15.250 UTC, and for the buy it is that value plus 5. A payload that reused a cached time or rounded to seconds would fail here. The existing test can catch the rounding, since its time ends in .250, but not a cached time, because its time never varies.

I considered parameterising the existing payload theory with a direction instead. Its two rows are about account routing, though, and crossing them with direction would blur what each row means. A separate fact keeps routing and side as separate questions. Likewise I leave Fingerprint_differs_for_different_fills alone and add a sibling rather than widening its signature. Its rows are about ids and prices, and a field-name switch reads more plainly than extra columns that most rows would leave at their defaults.

Finally, the file header needs correcting to match. It now says fills are by default a sell at a fixed time and that cases vary the id, price, account, direction or time. Every one of those is now actually varied somewhere. The FillTime summary about checking executedAt exactly stays true, since the new payload test derives its expected value from FillTime in the same way.

Nothing outside this test class changes. All the production calls used here already appear in the file in the same form: ScopeResolver.Resolve with and without aliases, ScopeResolver.MatchesExecution, ExecutionIdentityBuilder.Build through Identify, and ExecutionPayloadFactory.BuildJson. OrderDirections.Buy comes from the same ATAS enum as Sell. ArgumentOutOfRangeException and DateTime.AddMilliseconds are standard and need no import, because the file already uses DateTime unqualified.

@@ -1,8 +1,8 @@
 /*
  * Tests of the core sync pieces, covering scope resolution, the dedupe fingerprint of a fill and
- * the JSON body of an execution. Every case builds the same sell fill of 2 ESM5 through Fill,
- * varying only the id, price or account. Identify turns a fill into an identity by passing its
- * time as Unix milliseconds.
+ * the JSON body of an execution. Every case builds a fill of 2 ESM5 through Fill, by default a
+ * sell at a fixed time, varying only the id, price, account, direction or time. Identify turns a
+ * fill into an identity by passing its time as Unix milliseconds.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,16 +19,25 @@
     /// </summary>
     private static readonly DateTime FillTime = new(2025, 3, 4, 14, 30, 15, 250, DateTimeKind.Utc);
 
-    private static MyTrade Fill(string id = "F-1", decimal price = 5000.5m, string account = "ACC-1") => new()
+    /// <summary>
+    /// Direction and time come last, so callers passing id and price by position keep their
+    /// meaning. A missing time falls back to FillTime.
+    /// </summary>
+    private static MyTrade Fill(
+        string id = "F-1",
+        decimal price = 5000.5m,
+        string account = "ACC-1",
+        OrderDirections direction = OrderDirections.Sell,
+        DateTime? time = null) => new()
     {
         Id = id,
         AccountID = account,
         SecurityId = "ESM5",
         Security = new Security { SecurityId = "ESM5", Instrument = "ES" },
-        OrderDirection = OrderDirections.Sell,
+        OrderDirection = direction,
         Volume = 2m,
         Price = price,
-        Time = FillTime
+        Time = time ?? FillTime
     };
 
     /// <summary>
@@ -40,13 +49,16 @@
 
     /// <summary>
     /// An invalid snapshot must also match no execution: the match is asserted equal to validity
-    /// for account ACC-1 and symbol ES. A whitespace-only account or chart symbol counts as absent.
+    /// for account ACC-1 and symbol ES. A null or whitespace-only account or chart symbol counts
+    /// as absent.
     /// </summary>
     [Theory]
     [InlineData(InstrumentScope.AllInstruments, "ACC-1", null, true)]
     [InlineData(InstrumentScope.ChartOnly, "ACC-1", "ES", true)]
     [InlineData(InstrumentScope.ChartOnly, "ACC-1", " ", false)]
+    [InlineData(InstrumentScope.ChartOnly, "ACC-1", null, false)]
     [InlineData(InstrumentScope.AllInstruments, " ", "ES", false)]
+    [InlineData(InstrumentScope.AllInstruments, null, "ES", false)]
     public void Scope_needs_an_account_and_in_chart_only_scope_a_chart_symbol(
         InstrumentScope scope, string? account, string? chartSymbol, bool valid)
     {
@@ -54,6 +66,41 @@
 
         Assert.Equal(valid, snapshot.IsValid);
         Assert.Equal(valid, ScopeResolver.MatchesExecution("ACC-1", "ES", snapshot));
+    }
+
+    /// <summary>
+    /// A valid chart-only snapshot matches executions of its own account on the chart symbol or one
+    /// of its aliases, and nothing else. The baseline is account ACC-1 on chart ES with alias NQ.
+    /// </summary>
+    [Theory]
+    [InlineData("ACC-1", "ES", true)]
+    [InlineData("ACC-1", "NQ", true)]
+    [InlineData("ACC-1", "YM", false)]
+    [InlineData("ACC-2", "ES", false)]
+    public void Chart_only_scope_matches_its_account_on_the_chart_symbol_or_an_alias(
+        string account, string symbol, bool matches)
+    {
+        var snapshot = ScopeResolver.Resolve(InstrumentScope.ChartOnly, "ACC-1", "ES", new[] { "NQ" });
+
+        Assert.True(snapshot.IsValid);
+        Assert.Equal(matches, ScopeResolver.MatchesExecution(account, symbol, snapshot));
+    }
+
+    /// <summary>
+    /// All-instruments scope ignores the symbol, so every symbol of the account matches, including
+    /// one no chart shows, while executions of another account still do not.
+    /// </summary>
+    [Theory]
+    [InlineData("ACC-1", "ES", true)]
+    [InlineData("ACC-1", "YM", true)]
+    [InlineData("ACC-2", "ES", false)]
+    public void All_instruments_scope_matches_every_symbol_of_its_account_only(
+        string account, string symbol, bool matches)
+    {
+        var snapshot = ScopeResolver.Resolve(InstrumentScope.AllInstruments, "ACC-1", null);
+
+        Assert.True(snapshot.IsValid);
+        Assert.Equal(matches, ScopeResolver.MatchesExecution(account, symbol, snapshot));
     }
 
     [Fact]
@@ -80,6 +127,16 @@
         Assert.True(first == second);
         Assert.Equal(first.ScopeKey, second.ScopeKey);
         Assert.Equal(new[] { "ES", "NQ" }, second.ChartScopeSymbols);
+    }
+
+    [Fact]
+    public void Scope_resolved_from_padded_input_matches_executions_reported_without_padding()
+    {
+        // Trimming must apply to matching too, not only to the scope key.
+        var snapshot = ScopeResolver.Resolve(InstrumentScope.ChartOnly, " ACC-1 ", " ES ", new[] { "NQ" });
+
+        Assert.True(ScopeResolver.MatchesExecution("ACC-1", "ES", snapshot));
+        Assert.True(ScopeResolver.MatchesExecution("ACC-1", "NQ", snapshot));
     }
 
     [Theory]
@@ -139,6 +196,34 @@
         var second = Identify(Fill(secondId, (decimal)secondPrice));
 
         Assert.NotEqual(first.DedupeFingerprint, second.DedupeFingerprint);
+    }
+
+    /// <summary>
+    /// Two fills equal in everything but one field must not collapse into one execution. Broker
+    /// ids are unique only within an account, so the account must count even when the id is set.
+    /// The time differs by one millisecond, the resolution the identity receives.
+    /// </summary>
+    [Theory]
+    [InlineData("account", "F-1")]
+    [InlineData("account", "")]
+    [InlineData("direction", "")]
+    [InlineData("time", "")]
+    public void Fingerprint_differs_when_only_the_account_direction_or_time_differs(string field, string id)
+    {
+        var first = Identify(Fill(id));
+        var second = Identify(field switch
+        {
+            "account" => Fill(id, account: "ACC-2"),
+            "direction" => Fill(id, direction: OrderDirections.Buy),
+            "time" => Fill(id, time: FillTime.AddMilliseconds(1)),
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+        });
+
+        Assert.NotEqual(first.DedupeFingerprint, second.DedupeFingerprint);
+        if (field == "account")
+        {
+            Assert.Equal("ACC-2", second.SourceAccountId);
+        }
     }
 
     [Theory]
@@ -169,4 +254,23 @@
         Assert.Equal(new DateTimeOffset(FillTime).ToUnixTimeMilliseconds(), body.GetProperty("executedAt").GetInt64());
         Assert.Equal("live", body.GetProperty("mode").GetString());
     }
+
+    [Fact]
+    public void Execution_payload_of_a_buy_says_buy_and_keeps_the_fill_time_to_the_millisecond()
+    {
+        // A buy five milliseconds after FillTime, so neither side nor executedAt can come from the
+        // default fill.
+        var time = FillTime.AddMilliseconds(5);
+        var trade = Fill(direction: OrderDirections.Buy, time: time);
+        var identity = Identify(trade);
+
+        var json = ExecutionPayloadFactory.BuildJson(trade, "JOURNAL-9", "atas", "live", identity, false);
+
+        var body = JsonDocument.Parse(json).RootElement;
+        Assert.Equal("buy", body.GetProperty("side").GetString());
+        // Quantity is positive for a buy as for a sell.
+        Assert.Equal(2m, body.GetProperty("quantity").GetDecimal());
+        Assert.Equal(new DateTimeOffset(time).ToUnixTimeMilliseconds(), body.GetProperty("executedAt").GetInt64());
+        Assert.Equal(identity.DedupeFingerprint, body.GetProperty("executionId").GetString());
+    }
 }
